The modifier flyout always lists its choices in a single column, however wide the list is. On a tablet or a wide window each short choice stretches across the whole width, and a long set of modifiers needs more scrolling than it should.

When the list is wide enough, place the choices side by side, with at least 320dp for each column. Narrow lists must stay in one column, and a lone choice should keep the full width. The arrangement has to follow the list's real width, including when that width changes while the flyout is open. Tapping a choice must work as before.

The list in this flyout gets a LinearLayoutManager with RecyclerView.Vertical, so every modifier takes a row of its own whatever the width of the RecyclerView. On a narrow phone that is right. On a wide surface most of each row is probably empty, because a modifier choice tends to be a short label, and the user scrolls through a tall list while half the flyout shows nothing.

What I want is a column count derived from the width the list really gets. GridLayoutManager suits this: it lives in the RecyclerView library that the file already uses, it scrolls vertically by default, and with a span count of one it arranges items as a plain vertical list. Narrow lists can therefore go through the same path as wide ones, with no second layout manager to choose between.

The harder question is when to work out the count. OnCreateDialog runs before the dialog has been measured, so the RecyclerView has no width at that point. Using the screen width there would be simple, but a flyout need not fill the screen, and a count based on the screen could squeeze columns into a much narrower panel. A resource qualifier has the same flaw, since it also describes the window and not the list.

Another option is to listen for layout changes on the RecyclerView and set the count afterwards. That shows one column first and then rearranges, and it needs a posted second pass. Overriding OnLayoutChildren in a small GridLayoutManager subclass is cleaner: the width is known there, the count is set just before the base class positions the children, and a later width change goes through the same code without extra wiring.

The arithmetic belongs in a separate static method, CalculateColumnCount, which takes the available width, the minimum column width and the item count, all as plain integers. It divides the first by the second, caps the result at the number of items, and never returns less than one. Keeping it free of Android types means the rule can be checked without a device, and the layout manager is left with only the job of supplying values.

For the minimum I take 320dp. It is a judgement, not something the code dictates: it leaves common phones in portrait at one column and only splits once two full columns fit, which means 640dp. It becomes pixels through the display density of the dialog's context, which is the same context the present layout manager receives.

Take a list 1400 pixels wide at density 2 with ten modifiers. Today it produces ten rows, each 1400 pixels wide. With the new rule the minimum column is 640 pixels, 1400 / 640 gives 2, and the ten modifiers fill five rows of two. Take a phone list 1080 pixels wide at density 3 instead: the minimum is 960 pixels, the division gives 1, and the ten modifiers stay in ten full-width rows as they are now.

The cap on item count matters for short lists. With a single modifier on that same 1400 pixel list, the width alone would allow two columns and the only choice would sit in the left half beside an empty cell. Capped at one item, it keeps the full width. With three modifiers the last one does sit alone in the second row, and I accept that, because stretching it would make one choice look more important than the others.

Two boundary cases need care. A layout pass can arrive with no usable width, and then the count should be left alone, so the calculation only runs when the width minus horizontal padding is positive. An empty collection gives an item count of zero, and the lower bound of one covers that, which matters because GridLayoutManager rejects a span count below one. When the items arrive later, the next layout pass recalculates with the real number. Assigning the same SpanCount again is harmless, since the setter ignores an unchanged value.

Reading order changes on wide lists: choices run across a row and then down, where today they only run down. The adapter order is untouched. Taps still reach SelectModifierCommand through ItemClickedBinding on the same adapter, so the binding needs no change. AppNavigationService opens the flyout through NewInstance and waits for a SelectModifierResult, and neither side of that is affected. The row layout itself should still be checked on a wide device, since it probably fills its parent's width but I am inferring that.

Tests should pin the rule in CalculateColumnCount: 1400 with a minimum of 640 and ten items gives 2, 1080 with a minimum of 960 gives 1, and one item gives 1 however wide the list is. The exact boundary deserves a case too, with 1280 against 640 giving 2 and 1279 giving 1, as does an item count of zero giving 1. On a device, the thing to confirm is that resizing the window with the flyout open changes the columns. The opening comment also has to mention the columns, because it is where a reader learns how the list is built.

@@ -1,12 +1,15 @@
 /*
  * Shows the modifier choices as a flyout dialog bound to SelectModifierViewModel. NewInstance
  * packs the parameters into the fragment arguments. OnCreateDialog builds the dialog, finds its
- * title and list views, and attaches a vertical list with a ModifierAdapter. Bind then links the
+ * title and list views, and attaches a vertical list with a ModifierAdapter. The list is laid out
+ * in as many columns as its width can hold, and in one column when it is narrow. Bind then links the
  * title, the Modifiers collection and item clicks to the view model. Bind uses views assigned in
  * OnCreateDialog, so the dialog must be built first.
  */
+using System;
 using System.Linq.Expressions;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +28,10 @@
     [Theme(Desired = "Flyout")]
     public class SelectModifierDialogFragment : BindableDialogFragmentBase<SelectModifierViewModel, SelectModifierParameters>
     {
+        // The narrowest a column of modifiers may get, in dp. A second column appears only when two
+        // columns of this width fit side by side.
+        const int MinColumnWidthDp = 320;
+
         public TextView TitleTextView { get; private set; }
 
         RecyclerView ModifiersRecyclerView { get; set; }
@@ -41,6 +48,15 @@
             fragment.Arguments = arguments;
 
             return fragment;
+        }
+
+        // Both widths are in pixels. The result is never below one, and never above the number of
+        // items, so a lone modifier keeps the full width.
+        internal static int CalculateColumnCount(int availableWidth, int minColumnWidth, int itemCount)
+        {
+            int fittingColumns = availableWidth / minColumnWidth;
+
+            return Math.Max(1, Math.Min(fittingColumns, itemCount));
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -73,7 +89,12 @@
                 ItemsContext = ViewModel
             };
             ModifiersRecyclerView.SetAdapter(ModifierAdapter);
-            ModifiersRecyclerView.SetLayoutManager(new LinearLayoutManager(dialog.Context, RecyclerView.Vertical, false));
+
+            // The list has no width yet, so the layout manager gets only the minimum column width
+            // and picks the number of columns itself when it lays out the items.
+            float density = dialog.Context.Resources.DisplayMetrics.Density;
+            int minColumnWidth = (int)(MinColumnWidthDp * density);
+            ModifiersRecyclerView.SetLayoutManager(new AdaptiveGridLayoutManager(dialog.Context, minColumnWidth));
 
             return dialog;
         }
@@ -95,5 +116,31 @@
                 .For(v => v.ItemClickedBinding())
                 .To(vm => vm.SelectModifierCommand);
         }
+
+        // A vertical grid that fits its number of columns to the width the list is given.
+        sealed class AdaptiveGridLayoutManager : GridLayoutManager
+        {
+            int MinColumnWidth { get; }
+
+            public AdaptiveGridLayoutManager(Context context, int minColumnWidth)
+                : base(context, 1)
+            {
+                MinColumnWidth = minColumnWidth;
+            }
+
+            public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+            {
+                int availableWidth = Width - PaddingLeft - PaddingRight;
+
+                // Without a usable width the current number of columns is kept. Otherwise it is set
+                // before the base class places the items, so they are never shown in the old columns.
+                if (availableWidth > 0)
+                {
+                    SpanCount = CalculateColumnCount(availableWidth, MinColumnWidth, ItemCount);
+                }
+
+                base.OnLayoutChildren(recycler, state);
+            }
+        }
     }
 }
